A failed verification or repair reports only a reason and some text, so the operating system's error code is lost unless someone buries it in the message. Let both kinds of failure carry an error number, with a clear "none" value, so callers can act on it. Existing callers must keep working.

VerificationResultFailure takes a reason and an optional message, and its constructor fills only Reason and Message. RepairResultFailure has the same shape. Neither has a member for an error number, so when a read fails during verification, or a write fails during a repair, the code that builds the result has nowhere to put the error code. It can only be formatted into Message, and anyone who wants to tell a sharing violation from a disconnected disk then has to parse text.

I want an ErrorNumber field on both classes, filled from a last optional constructor parameter that defaults to -1. Zero is a poor default because it reads as success in system error codes, while -1 says plainly that no code was given. Copy failures probably follow the same convention already, which should be checked so the three kinds agree. I considered putting the number on ProcessResultBase, but RepairResultFailure derives directly from it and so may success results, which have no use for an error code. A settable property like Extension would also work, but then an unset number would read as 0 unless it had an initializer, and the constructor is where the reason and message already arrive.

Take new VerificationResultFailure(VerificationFailureReason.NoMatch, "differs"). Today it gives Reason NoMatch and Message "differs"; afterwards it gives the same two values plus ErrorNumber -1. Passing 32 as a third argument does not compile today; afterwards ErrorNumber is 32 and Message is untouched. For a repair, new RepairResultFailure(RepairFailureReason.NoSourceToRepairFrom, "") keeps its empty Message and gains ErrorNumber -1.

IOLogic and RepairJob build these results with a reason and a message, so their calls still compile, though assemblies using the constructors need a rebuild because the signatures change. Those callers report -1 until they choose to pass a code. The remark on Extension about what the constructor fills has to mention the number too. A test should pin the -1 default for both classes, with and without a message, and check that an explicit number arrives unchanged.

@@ -158,14 +158,20 @@
         public VerificationFailureReason Reason;
 
         /// <summary>
-        /// Settable after construction; the constructor fills only Reason and Message.
+        /// Error code behind the failure, or -1 when there is none, as with a plain hash mismatch.
+        /// </summary>
+        public int ErrorNumber;
+
+        /// <summary>
+        /// Settable after construction; the constructor fills only Reason, Message and ErrorNumber.
         /// </summary>
         public string Extension { get; set; }
 
-        public VerificationResultFailure(VerificationFailureReason reason, string message = "")
-        {
-            Reason = reason;
-            Message = message;
+        public VerificationResultFailure(VerificationFailureReason reason, string message = "", int errorNumber = -1)
+        {
+            Reason = reason;
+            Message = message;
+            ErrorNumber = errorNumber;
         }
     }
 
@@ -185,13 +191,19 @@
         public RepairFailureReason Reason;
 
         /// <summary>
-        /// message defaults to an empty string, so Message is never null when it is built through
-        /// this constructor.
-        /// </summary>
-        public RepairResultFailure(RepairFailureReason reason, string message = "")
-        {
-            Reason = reason;
-            Message = message;
+        /// Error code behind the failure, or -1 when there is none.
+        /// </summary>
+        public int ErrorNumber;
+
+        /// <summary>
+        /// message defaults to an empty string and errorNumber to -1, for callers that have no
+        /// text or error code to pass on.
+        /// </summary>
+        public RepairResultFailure(RepairFailureReason reason, string message = "", int errorNumber = -1)
+        {
+            Reason = reason;
+            Message = message;
+            ErrorNumber = errorNumber;
         }
     }
 }
